The main window repeats itself in three places. Each toolbar handler restates the same steps: clear every highlight, mark the pressed button, hide the other child and show the chosen one. Both child forms are embedded into the content panel with the same four lines. The load handler's Graph and List branches are identical except for which button they press. Adding a view or changing how selection looks means touching every copy and keeping them in step. The duplication should be collapsed, with no change to what the user sees at startup or on any button press.

Each of the Home, Chart and Setting click handlers does the same four things. It calls setToolButtonNotSelected, sets its own button's BackColor to SystemColors.GradientActiveCaption, calls hideAllFormsBut with the target child, and then calls Show on that child. Home and Chart also call setDataShowType on mFormHome, with List and Chart respectively. The only real differences are the button, the child form and that display type. Everything else is copied, and the Chart handler even has a comment explaining that it is the same as Home apart from the type.

initForms has the same shape. For mFormHome and then mFormSetting it clears TopLevel, sets Dock to Fill, sets Parent to panel1 and calls Hide. The comment about TopLevel having to be false before Parent is assigned sits on the first copy only, although it applies equally to the second. FormMain_Load has two branches, for PanelType.Graph and PanelType.List. Both set WindowState to Normal and StartPosition to CenterScreen, press a button and hide panelToolBar. They differ only in pressing buttonChart versus buttonHome.

I want one private helper that takes a Button and a Form and performs the selection sequence, and a second helper that embeds a child form into panel1. Each click handler then shrinks to its own specific part. Home and Chart set the display type and delegate; Setting just delegates. The About handler opens a modal dialog and never touches the highlight or the children, so it stays as it is. I considered a table that maps buttons to forms with a single shared Click handler. That would need the designer wiring to change, and it still could not express the display type difference cleanly. Two small helpers fit the existing style better and leave the designer region untouched.

In the load handler I compute once whether the style is Graph. I take the shared branch when it is Graph or List, and press the conditional choice of buttonChart or buttonHome. The else branch keeps the maximized window and the toolbar, and still presses buttonHome. gPanelStyle is compared against the same two enum values as before, so every style value lands in the same branch it does today.

There is one small ordering shift. In the Home and Chart handlers, setDataShowType now runs before the highlights are reset rather than after. The button colors and mFormHome's display type are independent, so nobody can observe this. By the time the handler returns, the buttons, the visible child and the display type are all in the same state as today. The selection helper still hides the others before showing the chosen form, so the brief overlap the current code avoids is still avoided.

Two examples. With gPanelStyle equal to (int)PanelType.Graph, the current code sets Normal and CenterScreen, clicks buttonChart and hides the toolbar. The Chart handler clears the highlights, marks buttonChart, sets DataShowType.Chart, hides mFormSetting and shows mFormHome. Under the new lines, graph is true and the same branch runs. buttonChart is pressed, and the helper marks buttonChart, hides mFormSetting and shows mFormHome after the Chart type is set. The toolbar is hidden as before. With any style other than Graph or List, both versions leave the window maximized and run the Home path: buttonHome highlighted, List type, mFormHome visible.

No caller changes. The constructor still runs initForms after InitializeComponent, so panel1 exists when the helper assigns Parent. The constructor's signature and its behavior for the entry point and the tests stay the same. The comments that move with the code need rewording. The TopLevel explanation goes into the embedding helper, where it now covers both children. The Chart comment no longer refers to "just above" a call that has moved.

A test should construct FormMain for each panel style and check which child is visible and which button carries GradientActiveCaption after load. It should then press each toolbar button in turn and assert that exactly one button is highlighted and exactly one child is visible. These assertions should pass identically against the current code.

@@ -67,19 +67,24 @@
 		{
 			//1. 主视图
 			mFormHome = new FormHome();
+			embedChildForm(mFormHome);
+
+			//2. 系统设置视图
+			mFormSetting = new FormSetting();
+			embedChildForm(mFormSetting);
+		}
+
+		/// <summary>
+		/// Docks a child form into panel1 and keeps it hidden until a toolbar button selects it.
+		/// </summary>
+		private void embedChildForm(Form f)
+		{
 			// A Form must stop being top-level before it can be given a parent control; setting
 			// Parent on a top-level form throws.
-			mFormHome.TopLevel = false;
-			mFormHome.Dock = DockStyle.Fill;
-			mFormHome.Parent = panel1;
-			mFormHome.Hide();
-
-			//2. 系统设置视图
-			mFormSetting = new FormSetting();
-			mFormSetting.TopLevel = false;
-			mFormSetting.Dock = DockStyle.Fill;
-			mFormSetting.Parent = panel1;
-			mFormSetting.Hide();
+			f.TopLevel = false;
+			f.Dock = DockStyle.Fill;
+			f.Parent = panel1;
+			f.Hide();
 		}
 
 		/// <summary>
@@ -108,39 +113,36 @@
 			buttonAbout.BackColor = System.Drawing.Color.Transparent;
 		}
 
+		/// <summary>
+		/// Highlights only the pressed toolbar button, hides the other child and shows the chosen one.
+		/// </summary>
+		private void selectView(Button button, Form view)
+		{
+			setToolButtonNotSelected();
+			button.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+			hideAllFormsBut(view);
+			view.Show();
+		}
+
 		private void buttonHome_Click(object sender, System.EventArgs e)
 		{
-			setToolButtonNotSelected();
-			buttonHome.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
-
 			//显示主界面
 			mFormHome.setDataShowType(FormHome.DataShowType.List);
-			hideAllFormsBut(mFormHome);
-			mFormHome.Show();
+			selectView(buttonHome, mFormHome);
 		}
 
 		private void buttonChart_Click(object sender, System.EventArgs e)
 		{
-			setToolButtonNotSelected();
-			buttonChart.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
-
 			//显示曲线界面
+			// The chart view is the same child form as the home view; only the display type differs.
 			mFormHome.setDataShowType(FormHome.DataShowType.Chart);
-			// The chart view is the same child form as the home view; only the display type set
-			// just above differs.
-			hideAllFormsBut(mFormHome);
-			mFormHome.Show();
-			
+			selectView(buttonChart, mFormHome);
 		}
 
 		private void buttonSetting_Click(object sender, System.EventArgs e)
 		{
-			setToolButtonNotSelected();
-			buttonSetting.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
-
 			//显示系统格式设置界面
-			hideAllFormsBut(mFormSetting);
-			mFormSetting.Show();
+			selectView(buttonSetting, mFormSetting);
 		}
 
 		private void buttonAbout_Click(object sender, System.EventArgs e)
@@ -156,23 +158,15 @@
 		private void FormMain_Load(object sender, System.EventArgs e)
 		{
 			///根据当前的界面显示设置进行显示
-			if (Global.gPanelStyle == (int)Const.PanelType.Graph)
+			bool graph = Global.gPanelStyle == (int)Const.PanelType.Graph;
+			if (graph || Global.gPanelStyle == (int)Const.PanelType.List)
 			{
 				this.WindowState = FormWindowState.Normal;
 				this.StartPosition = FormStartPosition.CenterScreen;
 				// PerformClick reuses the click handler, so the highlight and view selection live
 				// in one place; hiding the toolbar afterwards fixes the user in that view.
-				buttonChart.PerformClick();
+				(graph ? buttonChart : buttonHome).PerformClick();
 				panelToolBar.Hide();
-
-			}
-			else if (Global.gPanelStyle == (int)Const.PanelType.List)
-			{
-				this.WindowState = FormWindowState.Normal;
-				this.StartPosition = FormStartPosition.CenterScreen;
-				buttonHome.PerformClick();
-				panelToolBar.Hide();
-
 			}
 			else
 			{
